The model page's image slider asks for freshly stamped picture addresses every time its view is built, not only when the page is opened. Coming back to the page, or having it recreated by the system, therefore makes all five pictures look new and probably downloads them again. While one page stays open its pictures should keep the same addresses. Opening the page anew should still ask for current pictures.

The `v=` value on each picture address exists so that a newly opened page does not show an outdated copy. At present the value comes from `DateTime.Now` at the point where `imgArr` is filled, which happens while the view is being built. Android treats a fragment and its view as having separate lifetimes: a fragment on the back stack loses its view but stays alive, and gets a new view when the user returns. So the stamp follows the view when it should follow the page.

Take a page whose view is built on 3 March 2025 at 14:05:09. The first address ends in `1.jpg?v=250303140509`. If the view is rebuilt at 14:05:40, the same picture is requested as `1.jpg?v=250303140540`, and the other four change likewise. Any cache keyed by address, which the slider's image loader probably uses, misses on all five. There is a smaller flaw too: the clock is read five times, so if the second ticks over midway, some addresses can end in 09 and the rest in 10, although the comment promises one shared stamp.

Reading the clock once into a local next to `imgArr` would cure only that smaller flaw. I take the stamp in `OnCreate`, which runs once for a fragment instance and before `OnCreateView`, and keep it in a field. In the example, both builds then ask for `v=250303140509`, and the five addresses always agree. The format string stays as it is, so the server sees the same kind of value as before. Dropping the stamp altogether would also keep addresses stable, but newly opened pages could then show old pictures.

A field alone does not survive the system recreating the fragment, for instance after a rotation, if the activity doesn't handle that itself. That is still the same page to the user, so I write the stamp into the bundle in `OnSaveInstanceState` and prefer it in `OnCreate`. A page opened through `new PgIriz()` has no saved bundle, so it falls through to the clock, as does a bundle without the key. The cost is that a page restored long after it was left keeps its old stamp until it is opened anew. I accept that, because the restored page continues the earlier visit.

The comments on `OnCreate` and above `imgArr` both stop being true and need rewording. A test should build the view twice on one instance, more than a second apart, and expect identical addresses. It should also pass a saved bundle to a second instance and expect the stamp to carry over. Finally, two instances created without a bundle at least a second apart should get different stamps, so that the refresh on opening isn't lost.

@@ -23,11 +23,24 @@
         ImageButton irizTD;
         ImageButton irizonlinebooking;
 
+        private const string ImgVersionKey = "imgVersion";
+        // Timestamp appended to the slider's image URLs. It belongs to the page, not to its view.
+        string imgVersion;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
-            // Only defers to the base lifecycle.
             base.OnCreate(savedInstanceState);
 
+            // A recreated page goes on with its saved timestamp, a newly opened one takes the
+            // current time. OnCreateView can run several times after this.
+            imgVersion = savedInstanceState?.GetString(ImgVersionKey)
+                ?? DateTime.Now.ToString("yyMMddHHmmss");
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ImgVersionKey, imgVersion);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -43,13 +56,13 @@
                 ((HomeActivity)Activity).SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_menu);
             }
 
-            // The same timestamp is appended to all five URLs, so any two creations at least a
-            // second apart ask for different URLs.
-            string[] imgArr = {"https://storage.example/gallery/iriz/1.jpg?v="+DateTime.Now.ToString("yyMMddHHmmss"),
-                "https://storage.example/gallery/iriz/2.jpg?v="+ DateTime.Now.ToString("yyMMddHHmmss"),
-                "https://storage.example/gallery/iriz/3.jpg?v="+ DateTime.Now.ToString("yyMMddHHmmss"),
-                "https://storage.example/gallery/iriz/4.jpg?v="+ DateTime.Now.ToString("yyMMddHHmmss"),
-                "https://storage.example/gallery/iriz/5.jpg?v="+ DateTime.Now.ToString("yyMMddHHmmss")};
+            // All five URLs carry the page's one timestamp. Rebuilding the view asks for the same
+            // URLs, while pages opened at least a second apart ask for different ones.
+            string[] imgArr = {"https://storage.example/gallery/iriz/1.jpg?v="+ imgVersion,
+                "https://storage.example/gallery/iriz/2.jpg?v="+ imgVersion,
+                "https://storage.example/gallery/iriz/3.jpg?v="+ imgVersion,
+                "https://storage.example/gallery/iriz/4.jpg?v="+ imgVersion,
+                "https://storage.example/gallery/iriz/5.jpg?v="+ imgVersion};
 
             // This page's slider id is flipper_layout2. It must match the one in pgIriz or
             // FindViewById returns null.
